The enterprise info form misreports records whose codes it does not recognise. A record with a missing or unknown class is shown as A级, which looks like a real rating nobody assigned. A record whose enterprise type has no match in the type list stops the form partway through loading, so the remaining fields are never filled in. An unrecognised value should affect only its own field: no level box ticked unless the record holds exactly that level, and, with no matching type, no sub-type offered while the rest loads normally. Recognised records must look as they do today.

The form copies one enterprise record into its controls when it loads, and two of those copies handle an unexpected code badly. The level boxes are driven by a switch over EI_CLASS whose default branch ticks chkA. The sub-type step takes the selected entry of custDataDict1 and reads its ID without allowing for there being no selection. Both come down to the same gap: the form assumes every code in the record is one it knows.

The class problem is the quieter and, I think, the worse one. With EI_CLASS null, the switch falls to default and chkA.Checked becomes true. With a value such as "D级" the result is the same. Whoever reads the form cannot tell an enterprise really rated A级 from one with no rating at all, because the two screens are identical. An info form should not state something the record does not say.

The type problem is louder. subType clears custDataDict2, casts custDataDict1.SelectedItem to SYS_DATA_DICT and assigns sddic.ID to PARENTID. When nothing is selected, the cast gives null and reading ID throws a NullReferenceException. That leaves the load handler before the sub-type selection, the class and the department check are reached. One unmatched type code therefore costs the user fields that were perfectly readable.

For the class I want each box to answer a single question: does the record hold this level? Four assignments of the form chkB.Checked = sClass == "B级" say that directly, and I put them in a small showClass method that the load handler calls. With "B级", the present switch ticks chkB, and the new comparisons set chkB to true and the other three to false. With null, every comparison is false and no box is ticked, where today chkA is.

The smaller alternative is to keep the switch and empty its default branch. That stops the false A级, but the switch only ever sets boxes to true and never clears one. If a box happens to start out ticked, an unknown class would still show it, and a "C级" record would show two levels. Assigning all four boxes every time makes the result depend only on the record, so I prefer that even though it touches more lines.

I considered trimming the value or ignoring case before comparing, and decided against it. The present switch compares exactly, so a padded "B级 " already fails to match and lands on A级. After this change it leaves the boxes empty, which is at least honest. Widening what counts as a match is a separate decision about the data, and nothing here tells me such variants occur.

For the type, I assign PARENTID only when sddic is not null. The list has just been cleared, so without a parent it stays empty, and the existing check for a count of zero deals with it exactly as it does for a type that has no children. That reuses a state the form already supports. Leaving subType early would need the same hiding done a second time, and wrapping the call in a catch in the load handler would also swallow failures that have nothing to do with an unmatched code.

After subType returns, the handler still passes EI_SUB_TYPE to custDataDict2. With no type selected, that looks for a code in an empty list, which is what already happens for any type without sub-types, so I leave the call as it is. I am inferring that SetSetlectItemFromCode leaves the selection empty when a code has no match. If it keeps some earlier entry instead, the type shown would be wrong for a different reason, and that would have to be handled in the control itself.

Compatibility is simple. The main form opens this one through a factory that passes the user ID, and the constructor is not involved. subType stays public, takes no arguments and returns nothing, so a caller with a type selected gets the same result as before. What changes for such a caller is that invoking it without a selection no longer throws. The comments describing the class handling and the need for a selection also have to be corrected, since they would otherwise describe the old behaviour.

Tests should pin the unrecognised cases next to the recognised ones. For the class, each of the four known strings should tick its own box alone, while null, an empty string and "D级" should tick none, including when a box was ticked beforehand. For the type, an unmatched code should let the load finish, with the sub-type list empty and the class still applied. A matched type with children should still pass its ID to PARENTID and have its sub-type selected. The controls probably read the dictionary from a service, so that part needs prepared data or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Loads the current enterprise's base info once, on form load, and copies its fields into the
  * controls built in the designer partial. The type code selects an entry in the first dictionary,
- * and subType then uses that selection to decide whether the second dictionary is shown. The class
- * string ticks one level box. The close button only closes the form.
+ * and subType then uses that selection to decide whether the second dictionary is shown; without a
+ * selection it stays hidden. The class string ticks the level box it names, and a class the form
+ * does not know ticks none. The close button only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,30 +31,12 @@
             {
                 custDataDict1.CODE = "01";
                 custDataDict1.SetSetlectItemFromCode(bs.EI_TYPE);
-                // This must run after custDataDict1 has a selection, since subType reads
-                // SelectedItem to get the parent ID.
+                // This must run after the type code has been applied to custDataDict1, since
+                // subType reads SelectedItem to get the parent ID. If no entry is selected,
+                // subType leaves the sub-type list empty and the load goes on.
                 subType();
                 custDataDict2.SetSetlectItemFromCode(bs.EI_SUB_TYPE);
-                string sClass = bs.EI_CLASS;
-                switch (sClass)
-                {
-                    case "A级":
-                        chkA.Checked = true;
-                        break;
-                    case "B级":
-                        chkB.Checked = true;
-                        break;
-                    case "C级":
-                        chkC.Checked = true;
-                        break;
-                    case "VIP级":
-                        chkVIP.Checked = true;
-                        break;
-                    // Any other value, including null, ticks A级.
-                    default:
-                        chkA.Checked = true;
-                        break;
-                }
+                showClass(bs.EI_CLASS);
 
 
                 if (!string.IsNullOrEmpty(bs.DEPT_CODE))
@@ -73,9 +56,13 @@
         public void subType()
         {
             custDataDict2.Items.Clear();
-            // If custDataDict1 has no selection, sddic is null and reading ID throws.
             SYS_DATA_DICT sddic = (SYS_DATA_DICT)custDataDict1.SelectedItem;
-            custDataDict2.PARENTID = sddic.ID;
+            // Without a selected type there is no parent to look up, so the list stays empty
+            // and is hidden below, as for a type that has no sub-types.
+            if (sddic != null)
+            {
+                custDataDict2.PARENTID = sddic.ID;
+            }
             // The sub-type label and list are shown only when the new parent ID leaves items in
             // the list.
             if (custDataDict2.Items.Count == 0)
@@ -90,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the level box that matches the class string and clears the others.
+        /// </summary>
+        /// <param name="sClass">The class held by the record, may be null</param>
+        private void showClass(string sClass)
+        {
+            // Every box is set each time, so a missing or unknown class leaves all of them
+            // unticked instead of passing for a real level.
+            chkA.Checked = sClass == "A级";
+            chkB.Checked = sClass == "B级";
+            chkC.Checked = sClass == "C级";
+            chkVIP.Checked = sClass == "VIP级";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
